The tray icon menu offers little beyond Restore, recording, Mute, Stop and Exit. Someone whose playback window is fullscreen, in TV mode or buried behind other windows cannot change its style, topmost state or zoom from the tray, nor reach the video functions, audio track, subtitles or streams of the current channel. The playback popup already offers all of these. The tray menu should offer them too, under the same platform, channel and error conditions, while staying reasonably short. The popup itself must keep its present items, order and check marks.

The tray menu built by TrayBarMenu.Create is very short. After Restore and a separator it goes straight to the recording commands, then adds Mute and Stop when something is playing, then Exit. Nothing in it reads the fullscreen mode of the window or the current channel, so it cannot offer anything that depends on either.

The playback popup has exactly the knowledge the tray lacks, but it is locked inside CreateMain. The style items, the channel items, the Win32 style switches, the topmost call and the zoom condition are all written inline against mainList. The tray has no way to reuse them short of copying them, and that is the real cause of the gap: the rules exist, but only as the body of one particular menu.

Copying the blocks into the tray class would be the quickest route, and I reject it. The conditions are fiddly: a platform test for CocoaMac, another for the Win32 family, a status test for errors, a channel type test, a screen height test and a five-platform list for visualisations. Two copies would soon disagree about which item belongs where. Calling CreateMain from the tray is no better, because it brings its own recording, Stop and Exit entries, which the tray already has, and it needs a graph ID the tray does not receive.

So I lift the sections out of CreateMain into methods that take the list to fill, and let both menus call them. AddCheckedWindowStyles holds the CocoaMac listing, AddChannelItems holds everything that follows from the channel, and AddWindowItems holds the Win32 switches, topmost and zoom. I keep the CocoaMac styles apart from the Win32 ones because the popup puts the first at the top and the second after the channel items, and that order has to survive.

In the popup, CreateMain still reads the fullscreen mode once and hands that same value to both window methods. Which styles appear and which one is checked therefore still follow a single snapshot. The tray does the same with its own single read. The Win32 switch keeps its three cases and still has no default, so a mode it does not know adds no style item in either menu.

For the channel section I flatten the nesting a little. With an error, the present code gives a Video1 channel on a net device the user-agent list and a separator, and every other channel nothing, then skips streams and visualisations altogether. The new method tests the error first, does the same and returns. Without an error it goes on to the video functions for Video1, then the streams, then visualisations for Audio1 on the listed platforms, in the order the popup has now.

The one place where the two menus should differ is the video functions. The popup puts them inline on screens taller than 500 DIP and on CocoaMac, and uses the Video2 submenu otherwise. Inline functions would swamp a tray menu, so AddChannelItems takes a compact argument: the popup passes false, the tray passes true, and with true the screen height no longer leads to the inline form.

CocoaMac needs care there. Today it never gets Video2, whatever the screen height, because the mac flag alone selects the inline form. I do not know that the submenu works on that platform, so I do not want the tray to be the first to try it. The new condition keeps mac as sufficient on its own and applies compact only to the height test. A tray menu on CocoaMac is longer as a result, which I accept over a submenu that may come up empty.

Take a Win32 window in Fullscreen, a Video1 channel, no error and a screen 1080 DIP high. The tray today gives Restore, the recording commands, Mute and Stop if playing, and Exit. Under the new lines it gives Restore, then StyleNormal and the TV mode action, then topmost, then the Video2 submenu, audio, subtitles and sub-streams, and then the same recording, Mute, Stop and Exit tail. Zoom is absent, because that mode is neither TvWindow nor Normal. The popup for the same input still has the video functions inline, since 1080 is above 500 and compact is false.

Now take the same window in Normal mode with a net device Video1 channel whose status reports an error. The tray gains the fullscreen and TV mode actions, topmost, a chance at the zoom submenu, and the user-agent list, but no streams. That last entry is useful, since a different agent is probably the thing to try when a network stream fails. It is also why the tray tests for a current channel, as the popup does, and not for playback: in an error state playback may well not count as running.

Separators need a thought, because some platforms add nothing in the window section, and then the tray has two marks in a row. The popup already does this in its error path, where the user-agent list is followed by one mark and the channel section by another. The method is also called AddSeparatorMark, so the list probably collapses neighbours when it is shown. I follow the same pattern and leave that user-agent mark where it is, so the popup makes the same calls as before.

Compatibility is easy to hold. The channel context menu calls AddUserAgentValuesList, and the view menu calls AddTopMostItem, AddAppWindowSize and AddVisualisations; all four keep their signatures and bodies. The new methods used by the tray class are internal, since nothing beyond this assembly needs them, and the helpers used only within the popup class are private.

One thing has to be checked by hand. Some of the submenus are filled when they open, as the sub-stream one is, and I am assuming the tray menu raises the same opening events as the popup, since both use UicMenuItemList with the same owner window. The zoom method probably does its own playback check, so an idle tray should show no zoom entry, and that is worth confirming in the same pass.

A test should pin the popup first: for each fullscreen mode, for the error and non-error states, and for heights of 500 and 501, the item sequence must match today's, with Video2 at 500 and the inline functions at 501 outside CocoaMac. For the tray it should check that no current channel means no channel items, that Video2 is used at any height outside CocoaMac, that an errored net device video channel gets only the user-agent list from the channel section, and that Restore stays first and Exit last.

@@ -5,6 +5,7 @@
  * and visualisations; fullscreen switches on Win32 platforms; topmost; the window zoom submenu;
  * recording and Stop during playback; and Exit. The visualisation and stream submenus start empty
  * and are filled by their opening handlers each time they open.
+ * The window and channel sections are separate methods, because TrayBarMenu offers them too.
  */
 using CPC;
 using CPC.Engines;
@@ -30,17 +31,7 @@
 
             #region Visual window style
 
-            // On CocoaMac all three styles are listed with the current one checked. The Win32
-            // section further down lists only the styles other than the current one.
-            if (Customization.GlobalCPC.CpcPlatform == CpcPlatformID.CocoaMac)
-            {
-                mainList.AddProcItem(Loc.g.GetString("StyleNormal"),
-                             () => DoNormalWindow(wnd)).SetChecked(fullScrMode == EAppMainWindowFullScreenMode.Normal);
-                mainList.AddActionItem(EAction.AppWindowFullScreen).SetChecked(fullScrMode ==
-           EAppMainWindowFullScreenMode.Fullscreen);
-                mainList.AddActionItem(Actions.EAction.TvModeWindow).SetChecked(fullScrMode == EAppMainWindowFullScreenMode.TvWindow);
-                mainList.AddSeparatorMark();
-            }
+            AddCheckedWindowStyles(mainList, fullScrMode);
 
             #endregion Visual window style
 
@@ -49,55 +40,7 @@
             var ch = CurrentChannelStore.UI_GetCurrent_Channel();
             if (ch != null)
             {
-                var stat = GraphStatus.g_CurrentStatus;
-                // A missing status counts as no error.
-                bool error = stat != null && stat.IsError;
-
-                if (ch.ChannelType == BaseTypes.EChannelType.Video1)
-                {
-                    // In the error case, only network video channels get an item here, the
-                    // user-agent list. Without an error, video functions are added.
-                    if (error)
-                    {
-                        if (ch.m_ID.m_DevID.IsNetDevice)
-                        {
-                            AddUserAgentValuesList(mainList, ch);
-                            mainList.AddSeparatorMark();
-                        }
-                    }
-                    else
-                    {
-                        bool mac = Customization.GlobalCPC.CpcPlatform == CpcPlatformID.CocoaMac;
-
-                        // Screens taller than 500 DIP, and every CocoaMac window, show the video
-                        // functions inline. Smaller screens get them as one Video2 submenu.
-                        if (mainList.OwnerAppWindow.DisplayState.ScreenHeightDip > 500 || mac)
-                        {
-                            PlaybackMenusSubsFunctions.CreateVideoFunctions(mainList);
-                            mainList.AddSeparatorMark();
-                        }
-                        else
-                        {
-                            mainList.AddSubMenu(EMenuMode.Video2);
-                        }
-                    }
-                }
-
-                // Streams and visualisations are skipped while the graph reports an error.
-                if (!error)
-                {
-                    AddStreams(ch, mainList);
-
-                    // Visualisations are offered only for Audio1 channels, and only on these
-                    // platforms.
-                    if (Customization.GlobalCPC.CpcPlatform == CpcPlatformID.CocoaMac ||
-                        Customization.GlobalCPC.CpcPlatform == CpcPlatformID.X11
-                         || Customization.GlobalCPC.CpcPlatform == CpcPlatformID.WindowsCE
-                         || Customization.GlobalCPC.CpcPlatform == CpcPlatformID.WinPhone
-                          || Customization.GlobalCPC.CpcPlatform == CpcPlatformID.WindowsRT)
-                        if (ch.ChannelType == BaseTypes.EChannelType.Audio1)
-                            AddVisualisations(mainList, ch);
-                }
+                AddChannelItems(mainList, ch, false);
 
                 // Added whenever a channel exists, even if the error path added nothing for it.
                 mainList.AddSeparatorMark();
@@ -107,37 +50,9 @@
 
             #region #Fullscreen
 
-            // Win32 platforms other than CocoaMac list the two styles that differ from the current
-            // one. A fullscreen mode outside the switch adds nothing.
-            if (Customization.GlobalCPC.CpcPlatform != CpcPlatformID.CocoaMac)
-                if (Customization.GlobalCPC.IsWin32WindowsCpcPlatform)
-                {
-                    switch (fullScrMode)
-                    {
-                        case EAppMainWindowFullScreenMode.Normal:
-                            mainList.AddActionItem(EAction.AppWindowFullScreen);
-                            mainList.AddActionItem(EAction.TvModeWindow);
-                            break;
-
-                        case EAppMainWindowFullScreenMode.Fullscreen:
-                            mainList.AddProcItem(Loc.g.GetString("StyleNormal"), () => DoNormalWindow(mainList.OwnerAppWindow));
-                            mainList.AddActionItem(EAction.TvModeWindow);
-                            break;
-
-                        case EAppMainWindowFullScreenMode.TvWindow:
-                            mainList.AddProcItem(Loc.g.GetString("StyleNormal"), () => DoNormalWindow(mainList.OwnerAppWindow));
-                            mainList.AddActionItem(EAction.AppWindowFullScreen);
-                            break;
-                    }
-                }
+            AddWindowItems(mainList, fullScrMode);
 
             #endregion #Fullscreen
-
-            AddTopMostItem(mainList);
-
-            // The zoom submenu is left out in fullscreen.
-            if (fullScrMode == EAppMainWindowFullScreenMode.TvWindow || fullScrMode == EAppMainWindowFullScreenMode.Normal)
-                AddAppWindowSize(mainList);
 
             mainList.AddSeparatorMark();
 
@@ -155,6 +70,38 @@
 
             mainList.AddActionItem(EAction.Exit);
             return mainList;
+        }
+
+        /// <summary>
+        /// Adds the items that depend on the current channel and its status. With compact set, the
+        /// video functions are kept in a submenu wherever the platform allows it.
+        /// </summary>
+        internal static void AddChannelItems(UicMenuItemList list, BaseTypes.Channel ch, bool compact)
+        {
+            var stat = GraphStatus.g_CurrentStatus;
+            // A missing status counts as no error.
+            bool error = stat != null && stat.IsError;
+            bool video = ch.ChannelType == BaseTypes.EChannelType.Video1;
+
+            if (error)
+            {
+                // Only network video channels get an item here, the user-agent list. Streams and
+                // visualisations are skipped while the graph reports an error.
+                if (video && ch.m_ID.m_DevID.IsNetDevice)
+                {
+                    AddUserAgentValuesList(list, ch);
+                    list.AddSeparatorMark();
+                }
+                return;
+            }
+
+            if (video)
+                AddVideoFunctions(list, compact);
+
+            AddStreams(ch, list);
+
+            if (ch.ChannelType == BaseTypes.EChannelType.Audio1 && IsVisualisationPlatform())
+                AddVisualisations(list, ch);
         }
 
         /// <summary>
@@ -199,6 +146,47 @@
             }
 
             list.AddSubList(UIElementModels.TextBox.UserAgent.USER_AGENT_CAPTION, subList);
+        }
+
+        /// <summary>
+        /// On CocoaMac, lists all three window styles with the current one checked, then a
+        /// separator. Adds nothing on other platforms.
+        /// </summary>
+        internal static void AddCheckedWindowStyles(UicMenuItemList list, EAppMainWindowFullScreenMode fullScrMode)
+        {
+            if (Customization.GlobalCPC.CpcPlatform != CpcPlatformID.CocoaMac)
+                return;
+
+            list.AddProcItem(Loc.g.GetString("StyleNormal"),
+                () => DoNormalWindow(list.OwnerAppWindow)).SetChecked(fullScrMode == EAppMainWindowFullScreenMode.Normal);
+            list.AddActionItem(EAction.AppWindowFullScreen).SetChecked(fullScrMode == EAppMainWindowFullScreenMode.Fullscreen);
+            list.AddActionItem(EAction.TvModeWindow).SetChecked(fullScrMode == EAppMainWindowFullScreenMode.TvWindow);
+            list.AddSeparatorMark();
+        }
+
+        /// <summary>
+        /// Lists the two window styles that differ from the current one. A fullscreen mode outside
+        /// the switch adds nothing.
+        /// </summary>
+        private static void AddOtherWindowStyles(UicMenuItemList list, EAppMainWindowFullScreenMode fullScrMode)
+        {
+            switch (fullScrMode)
+            {
+                case EAppMainWindowFullScreenMode.Normal:
+                    list.AddActionItem(EAction.AppWindowFullScreen);
+                    list.AddActionItem(EAction.TvModeWindow);
+                    break;
+
+                case EAppMainWindowFullScreenMode.Fullscreen:
+                    list.AddProcItem(Loc.g.GetString("StyleNormal"), () => DoNormalWindow(list.OwnerAppWindow));
+                    list.AddActionItem(EAction.TvModeWindow);
+                    break;
+
+                case EAppMainWindowFullScreenMode.TvWindow:
+                    list.AddProcItem(Loc.g.GetString("StyleNormal"), () => DoNormalWindow(list.OwnerAppWindow));
+                    list.AddActionItem(EAction.AppWindowFullScreen);
+                    break;
+            }
         }
 
         /// <summary>
@@ -256,6 +244,22 @@
 
                 list.Add(new UicMenuItem(Loc.g.GetString("Fit app window to video size"), zoomSubList));
             }
+        }
+
+        /// <summary>
+        /// Adds the style switches on Win32 platforms other than CocoaMac, then topmost, then the
+        /// zoom submenu, which is left out in fullscreen.
+        /// </summary>
+        internal static void AddWindowItems(UicMenuItemList list, EAppMainWindowFullScreenMode fullScrMode)
+        {
+            if (Customization.GlobalCPC.CpcPlatform != CpcPlatformID.CocoaMac &&
+                Customization.GlobalCPC.IsWin32WindowsCpcPlatform)
+                AddOtherWindowStyles(list, fullScrMode);
+
+            AddTopMostItem(list);
+
+            if (fullScrMode == EAppMainWindowFullScreenMode.TvWindow || fullScrMode == EAppMainWindowFullScreenMode.Normal)
+                AddAppWindowSize(list);
         }
 
         /// <summary>
@@ -341,6 +345,39 @@
             return res;
         }
 
+        /// <summary>
+        /// CocoaMac always shows the video functions inline. Elsewhere they are inline only on
+        /// screens taller than 500 DIP and when compact is not set; otherwise they form one Video2
+        /// submenu.
+        /// </summary>
+        private static void AddVideoFunctions(UicMenuItemList list, bool compact)
+        {
+            bool mac = Customization.GlobalCPC.CpcPlatform == CpcPlatformID.CocoaMac;
+
+            if (mac || (!compact && list.OwnerAppWindow.DisplayState.ScreenHeightDip > 500))
+            {
+                PlaybackMenusSubsFunctions.CreateVideoFunctions(list);
+                list.AddSeparatorMark();
+            }
+            else
+            {
+                list.AddSubMenu(EMenuMode.Video2);
+            }
+        }
+
+        /// <summary>
+        /// The platforms whose channel items include the visualisation submenu.
+        /// </summary>
+        private static bool IsVisualisationPlatform()
+        {
+            var platform = Customization.GlobalCPC.CpcPlatform;
+            return platform == CpcPlatformID.CocoaMac
+                || platform == CpcPlatformID.X11
+                || platform == CpcPlatformID.WindowsCE
+                || platform == CpcPlatformID.WinPhone
+                || platform == CpcPlatformID.WindowsRT;
+        }
+
         public static UicMenuItemList Create(AppWindow wnd, BaseEngine.GraphID graphID)
         {
             // A graph counts as current when it is flagged so or when its UnsafeID matches the
@@ -376,7 +413,8 @@
 
     /// <summary>
     /// Builds the tray icon menu: Restore brings the main window to the foreground, followed by
-    /// recording commands, Mute and Stop during playback, and Exit.
+    /// the window items and the items of the current channel as in the playback popup, recording
+    /// commands, Mute and Stop during playback, and Exit.
     /// </summary>
     public class TrayBarMenu
     {
@@ -386,6 +424,22 @@
 
             res.AddProcItem(Loc.g.GetString("Restore"), wnd.PlatformDependedWindowApi.IAppMainWindow_ForegroundMainWindow);
             res.AddSeparatorMark();
+
+            // Read once, so the styles and the zoom submenu follow the same mode.
+            var fullScrMode = wnd.PlatformDependedWindowApi.IAppMainWindow_GetFullscreenMode();
+            MeldaTraVideoContextMenu.AddCheckedWindowStyles(res, fullScrMode);
+            MeldaTraVideoContextMenu.AddWindowItems(res, fullScrMode);
+            res.AddSeparatorMark();
+
+            // Tested on the channel and not on playback, so that the user-agent list stays
+            // reachable after an error.
+            var ch = CurrentChannelStore.UI_GetCurrent_Channel();
+            if (ch != null)
+            {
+                MeldaTraVideoContextMenu.AddChannelItems(res, ch, true);
+                res.AddSeparatorMark();
+            }
+
             TopMenus.ServiceMenu.AddRecordCommands(res, false);
 
             if (Main.IsAnyPlayback())
